A standing enemy that has just been hit gives up too easily. Once the hurt animation is over, a single failed look at the player sends it Homing, so a player who shoots and ducks behind a pillar for an instant is forgotten at once. Let an enemy be set up to search for a chosen number of seconds first: it should turn on the spot, at a speed that can also be chosen, toward where it last saw the player, and attack or chase if the player reappears. Enemies set up as today must behave exactly as now.

The hurt state holds an enemy still while its hurt animation runs and then picks the next state. The header comment sums it up: a line-of-sight test and the distance choose Attack, Chase or Homing. The branch for a failed sight test holds a single statement, the call to ComeState with Homing. Nothing there knows how long the player has been hidden, so one bad frame counts the same as a player who left long ago.

That is the weakness I want to address. The first look after the animation falls at an arbitrary moment for the player, and a thin piece of cover crossing the line at that moment decides everything. The state has no memory either: its only mutable field near the constructor is isDamaging, which covers the animation and nothing after it. A search therefore needs two new facts, the time left and the place to look at.

The time left belongs in the failed-sight branch. While some of it remains, the branch takes the frame's Time.deltaTime off and stays in Hurt; once nothing remains, it makes the same Homing call as today. Because the sight test is still made on every such frame, a player who steps back into view goes through the existing Attack or Chase choice with no further work from me. I prefer this to a coroutine with WaitForSeconds, since a coroutine would have to be cancelled when the player reappears, whereas a counter simply stops being read.

I also considered holding isDamaging for longer, which needs almost no code. It would be wrong: that flag blocks every transition, so the enemy would stand idle in front of a player in plain view. The search has to leave the good outcomes open and delay only the giving up. That is why it sits inside the one branch and leaves the outer condition on OnUpdate alone.

The settings go on the constructor as optional parameters, the search length defaulting to 0 and the turn speed to 180 degrees per second. PB_StandEnemy registers this state with new PB_SHurtState(this), and that call keeps compiling and gets a search of zero seconds. Reading the values from new members on the enemy would force a change in another class and leave every enemy with a fresh setting to think about, so I keep the choice where the state is created. Both values are clamped at zero, because a negative step given to RotateTowards turns away from the goal.

Take a search of 0.5 seconds and frames of 0.25 seconds, with the player hidden throughout. Under the present lines the first failed look calls Homing straight away. Under the new lines the first failed look leaves 0.25, the second leaves 0, and the third calls Homing. If the player is visible again on the second look, the failed branch is not entered at all and the enemy engages. With the default of 0, the first failed look finds nothing left and calls Homing, exactly as now.

Where to look is the second half. The position of the target as the hit lands is a sensible start, so OnEnter stores it, but the animation takes time and the player moves during it. If the player is at (0, 0, 10) when the hit lands and is last visible at (10, 0, 10) before slipping behind a wall, an enemy at the origin facing along z ought to turn 45 degrees. With only the entry position it would keep staring straight ahead. So OnUpdate also follows the player while isDamaging is set, and refreshes the remembered position whenever the sight test succeeds. At 180 degrees per second, one 0.25 second frame covers that 45 degree turn.

I do not want the enemy to turn toward the target's current position during the search. That would have it track a hidden player through a wall, which looks like cheating and gives the player no reason to change cover. The remembered place stays fixed once sight is lost, because nothing writes to it in the failed branch.

The target can be missing. The condition in OnUpdate already requires one before anything is chosen, so a target that vanishes in the middle of a search pauses the countdown, just as its absence holds up the choice today. On entry a missing target leaves no remembered place, and a boolean records that, because a zero vector is a legitimate position. In that case the enemy still waits out its search but does not turn. The direction is flattened to the horizontal plane so that a player on a ledge does not tilt the body, and a zero direction is skipped because LookRotation has no meaningful answer for it.

Each entry resets the time left and the remembered place before the check on preState, so both kinds of entry start clean and a second hit gets a full search instead of the remains of the first. The position is stored only when a search is configured, and the extra sight test during the animation has the same guard. An enemy with the default therefore makes no additional ray test and never has its rotation touched. The header comment says OnUpdate does nothing while the flag is set, which stops being true for a searching enemy, so that text has to change too.

Two things outside this state deserve a check. Time.deltaTime is the right step only if OnUpdate is driven once per rendered frame, which its name suggests and which is probably so. The hurt clip has also finished by the time the search starts, so the enemy probably holds whatever pose the animation leaves; before someone picks a long search, that pose should be looked at in the scene. I would not choose a different clip here, as that is an art decision and no name for one is at hand.

A test should pin down the default first: hidden player, no search configured, Homing on the first look after the animation and an unchanged rotation. Next comes the 0.5 second case with its three looks, then a player who reappears midway and is engaged without any Homing call. A last pair should cover the facing: a player who moves in view during the animation is remembered at the later place, and an enemy entered without a target waits without turning.

@@ -1,8 +1,10 @@
 /*
  * Runs the hurt state of a standing enemy. Entry from a previous state plays the hurt animation,
  * sets isDamaging and starts a coroutine that clears the flag after the clip's length, or on
- * animComplete when the length is 0. While the flag is set, OnUpdate does nothing. Afterward, a
- * line-of-sight test and the distance choose Attack, Chase or Homing.
+ * animComplete when the length is 0. While the flag is set, OnUpdate changes no state. Afterward, a
+ * line-of-sight test and the distance choose Attack, Chase or Homing. With a search time set, an
+ * enemy that cannot see the player first turns to where the player was last seen and keeps looking,
+ * and goes Homing only when that time has run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,34 @@
     /// Holds off every transition out of Hurt until the hurt animation has finished.
     /// </summary>
     private bool isDamaging;
-	public PB_SHurtState(PB_StandEnemy enemy)
+
+    /// <summary>
+    /// Seconds spent looking for a hidden player once the hurt animation has finished.
+    /// 0 sends the enemy Homing at the first failed look.
+    /// </summary>
+    private readonly float searchTime;
+
+    /// <summary>
+    /// Degrees per second the enemy turns on the spot while it searches.
+    /// </summary>
+    private readonly float searchTurnSpeed;
+
+    /// <summary>
+    /// What remains of searchTime for the current hit.
+    /// </summary>
+    private float searchLeft;
+
+    /// <summary>
+    /// Where the player was last seen. Valid only while hasLastSeen is set.
+    /// </summary>
+    private Vector3 lastSeen;
+    private bool hasLastSeen;
+
+	public PB_SHurtState(PB_StandEnemy enemy, float searchTime = 0f, float searchTurnSpeed = 180f)
 	{
 		mEnemy = enemy;
+        this.searchTime = Mathf.Max(0f, searchTime);
+        this.searchTurnSpeed = Mathf.Max(0f, searchTurnSpeed);
 	}
 	public uint GetStateID()
 	{
@@ -26,6 +53,11 @@
 	}
 	public void OnEnter(StateMachine machine, IState preState, object param1, object param2)
 	{
+        // Every hit gets a full search, starting from where the player stands as it lands.
+        searchLeft = searchTime;
+        hasLastSeen = false;
+        RememberPlayer();
+
 		if (preState != null)
 		{
             mEnemy.PlayAnimation(mEnemy.StateToAnimName[PB_StandEnemy.StateType.Hurt]);
@@ -76,6 +108,12 @@
 
 	public void OnUpdate()
 	{
+        // The player can move during the hurt animation, so follow him for as long as he is in sight.
+        if (isDamaging && searchTime > 0 && mEnemy.GetTarget() != null && DetectPlayer())
+        {
+            RememberPlayer();
+        }
+
         // The target must exist before its position is read below.
         if (mEnemy.GetTarget() != null && !isDamaging)
         {
@@ -96,10 +134,48 @@
             }
             else
             {
-                mEnemy.ComeState((uint)PB_StandEnemy.StateType.Homing);
+                // Keep looking while search time remains, then give up.
+                if (searchLeft > 0)
+                {
+                    searchLeft -= Time.deltaTime;
+                    TurnToLastSeen();
+                }
+                else
+                {
+                    mEnemy.ComeState((uint)PB_StandEnemy.StateType.Homing);
+                }
             }
         }
 	}
+
+    //Store the player's position for the search
+    private void RememberPlayer()
+    {
+        if (searchTime > 0 && mEnemy.GetTarget() != null)
+        {
+            lastSeen = mEnemy.GetTarget().position;
+            hasLastSeen = true;
+        }
+    }
+
+    //Turn on the spot to where the player was last seen
+    private void TurnToLastSeen()
+    {
+        if (!hasLastSeen)
+        {
+            return;
+        }
+        // Flattened so the enemy stays upright when the player was higher or lower.
+        Vector3 dir = lastSeen - mEnemy.transform.position;
+        dir = new Vector3(dir.x, 0, dir.z);
+        // LookRotation needs a direction other than zero.
+        if (dir == Vector3.zero)
+        {
+            return;
+        }
+        mEnemy.transform.rotation = Quaternion.RotateTowards(mEnemy.transform.rotation,
+            Quaternion.LookRotation(dir), searchTurnSpeed * Time.deltaTime);
+    }
 
     //Found the player
     private bool DetectPlayer()
